The new-project wizard command fails with an unhandled exception when the command id in its packed input is not a valid integer, even if the other fields are fine. The wizard should still use those fields and fall back to the default command id. Well-formed input must behave as before.

ExtractArgs splits the packed string on the pipe character and fills its outputs when there are three or five fields. Both branches pass the third field straight to int.Parse, so an empty, non-numeric or out-of-range id throws. The doc comment says outright that DoCommand does not catch this. The id is the least important field for someone opening the wizard, yet a bad one discards a perfectly usable name and path, and the dialog probably never appears.

The method already has a default for commandIdToRaise, the OpenProject id, so falling back to that is the natural answer. Catching the exception in DoCommand would be worse: the five-field branch assigns the solution name and directory only after the parse, so those two would be lost anyway. Ignoring the whole string on a bad id has the same drawback. I prefer int.TryParse, but it writes 0 to its out argument on failure, so parsing directly into commandIdToRaise would replace the default with 0. The result has to go into a separate local and be copied over only on success.

Since the first three fields mean the same thing in both layouts, I read them once for either count and leave the five-field branch with only the solution name and directory. That keeps the fallback in a single place. Other field counts still match neither condition.

With "App|dir|x", the present code throws a FormatException; the new code yields "App", "dir" and the OpenProject default. With "App|dir||Sln|work", the empty id also throws today, whereas afterwards all four text fields come through with the default id. "App|dir|5" gives 5 both ways, as int.TryParse accepts the same integer format as int.Parse. A test should pin down those three inputs, plus an id too large for an int, and check that the fallback is the default and not 0. The doc comment describes the throw, so it has to change too.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Example: input "App|dir|5" sets projectName "App", sourcePath "dir" and commandIdToRaise
-        /// 5, leaving both solution fields null. A non-numeric third field makes int.Parse throw,
-        /// which DoCommand does not catch.
+        /// 5, leaving both solution fields null. When the third field is not a valid int, the other
+        /// fields are still used and commandIdToRaise keeps its OpenProject default.
         /// </summary>
         private void ExtractArgs(OleMenuCmdEventArgs oleArgs, out string projectName, out string sourcePath, out int commandIdToRaise, out string solutionName, out string solutionDirectory)
         {
@@ -47,17 +47,20 @@
                 if (inString != null)
                 {
                     string[] data = inString.Split('|');
-                    if (data.Length == 3)
+                    if (data.Length == 3 || data.Length == 5)
                     {
                         projectName = data[0];
                         sourcePath = data[1];
-                        commandIdToRaise = int.Parse(data[2]);
+
+                        // TryParse writes 0 on failure, so parse into a local to keep the default
+                        // command id intact.
+                        if (int.TryParse(data[2], out var parsedCommandId))
+                        {
+                            commandIdToRaise = parsedCommandId;
+                        }
                     }
                     if (data.Length == 5)
                     {
-                        projectName = data[0];
-                        sourcePath = data[1];
-                        commandIdToRaise = int.Parse(data[2]);
                         solutionName = data[3];
                         solutionDirectory = data[4];
                     }
